Skill descriptions for stat debuffs leave out the percentage whenever a flat amount is also set, both for the base reduction and for the accumulator bonus, although both take effect. Players should read the full strength of the debuff. Descriptions with only one kind should read as now.

The description treats the flat and percentage values as alternatives. If GetRemoveAmountAtSkillLevel is positive, only that number goes into the replacements, and the percentage is used only in the else branch. The accumulator bonus follows the same pattern, and the template without an accumulator repeats the reduction check. The debuff itself does not choose between them: the flat total and the percentage total are each worked out with their own accumulator bonus, and the comment on the percentage total says it is stored negated. A skill with both curves set therefore weakens its target more than its text admits.

I want to keep each value in its existing replacement slot. An extra replacement would mean changing the localized templates, and probably every translation of them. Joining the two parts inside the one string avoids that. The suffix is needed in three spots, so one small private helper that takes the percentage and returns the trailing text keeps them consistent. It returns an empty string for zero or less, which leaves flat-only skills alone.

With a flat reduction of 5 and a percentage of 10, the present code yields "5"; the new code yields "5 + 10%". An accumulator bonus of 3 flat and 2 percent goes from "3" to "3 + 2%". A flat 5 with no percentage still gives "5", and a percentage of 10 with no flat amount still gives "10%", because the else branches are untouched. A negative percentage beside a positive flat amount stays out of the text, as it does today.

The two comments that describe the either-or choice have to change with the behaviour. A test should pin down the flat-only, percentage-only and combined cases for the reduction in both templates, and the same three cases for the accumulator bonus. The amounts actually applied must not move, since only the displayed text is wrong. It is still worth checking that the longer text fits wherever the descriptions are drawn.

@@ -65,21 +65,21 @@
 				replacements.Add(GetProcPctAtSkillLevel(skillLevel).ToString());
 				replacements.Add(LocalizationManager.GetInstance().GetString("kLang_Stat."+statToBuff.ToString()));
 				
-				// The flat reduction is shown when positive; otherwise the percentage with a %
-				// sign.
+				// A positive flat reduction is shown, followed by any positive percentage;
+				// otherwise the percentage alone with a % sign.
 				if (GetRemoveAmountAtSkillLevel(skillLevel) > 0)
 				{
-					replacements.Add(GetRemoveAmountAtSkillLevel(skillLevel).ToString());
+					replacements.Add(GetRemoveAmountAtSkillLevel(skillLevel).ToString() + FormatAddedPct(GetRemovePctAtSkillLevel(skillLevel)));
 				}
 				else
 				{
 					replacements.Add(GetRemovePctAtSkillLevel(skillLevel).ToString() + "%");
                 }
 
-				// A positive flat accumulator bonus is shown; otherwise its percentage.
+				// The accumulator bonus follows the same rule as the reduction above.
 				if (GetAccumulatorAddAmountAtSkillLevel(skillLevel) > 0)
 				{
-					replacements.Add(GetAccumulatorAddAmountAtSkillLevel(skillLevel).ToString());
+					replacements.Add(GetAccumulatorAddAmountAtSkillLevel(skillLevel).ToString() + FormatAddedPct(GetAccumulatorAddPctAtSkillLevel(skillLevel)));
 				}
 				else
 				{
@@ -118,7 +118,7 @@
 
 				if (GetRemoveAmountAtSkillLevel(skillLevel) > 0)
 				{
-					replacements.Add(GetRemoveAmountAtSkillLevel(skillLevel).ToString());
+					replacements.Add(GetRemoveAmountAtSkillLevel(skillLevel).ToString() + FormatAddedPct(GetRemovePctAtSkillLevel(skillLevel)));
 				}
 				else
 				{
@@ -212,6 +212,15 @@
 			}
 			
 			return totalRemoveAmount;
+		}
+		
+		/// <summary>
+		/// Description text for a percentage that applies on top of a flat value; e.g. 10 gives
+		/// " + 10%". Empty when the percentage is zero or less.
+		/// </summary>
+		private static string FormatAddedPct(float pct)
+		{
+			return pct > 0 ? " + " + pct.ToString() + "%" : string.Empty;
 		}
 		
 		/// <summary>
